The battle report, guide, console and mini level tests mostly prove their job on a single example: one unread defence report, one kind of lost unit, one spelling of the diamond cheat, one seed generated twice. Code that mixes up several reports, lumps different units together, accepts only that one spelling or lets one level influence the next would still pass. Please extend these tests to situations with several items, including a defence report that the server already has as read, and check what the next login offers for both guide steps. Every existing check should stay.

The tests in this class make broad claims in their names: a report credits its diamonds once, losses are merged by unit, a level is the same for the same seed. The data underneath is narrower. Most of them set up exactly one item, and with one item many wrong implementations look the same as the right one. I want the data to be wide enough that the names are really earned.

The defence report test is the clearest case. It adds one report with id 7 and a reward of 5 diamonds, reads position 0 and expects the balance to rise by 5. Code that ignores the position it is given and always handles the first report passes that. So does code that clears the whole unread count on the first read, because the count goes from 1 to 0 either way.

Two unread reports with different rewards separate these cases. I use 5 and 20, read position 0 and then position 1, and expect the callback to report 1 and then 0, with a total of 25. If the second read went to the first report again, the once-only rule that the existing test checks would probably leave the balance up by just 5 or just 20. If it paid that report twice, the rise would be 10 or 40. None of these is 25.

I deliberately do not assert the amount after the first of the two reads. The order in which the notification list holds the reports is its own business, and it may well put the newest first. Checking the unread count after each read and the balance after both keeps the test independent of that order while still demanding that each report pays its own reward.

The other gap with defence reports is one that arrives already read. The existing test reaches the read state only by reading within the same session, then refreshing. A report that comes from the server with isRead set to true is a different way in, and it is the ordinary one for a player who returns. Here I expect an unread count of 0, an unchanged balance after reading position 0, and no Message.ReadBattleMessage among the sent commands. The last check matters because a needless command would go out without moving the balance.

For attack reports the present data has two team leaders who both lose the same unit, 3 and 4 of them, and the test expects a single entry with a count of 7. A merge that never looks at the unit id and simply adds everything up also gives one entry of 7. The phrase "by unit" in the test's name is therefore not tested at all.

The new case lets the first leader lose 3 of one unit and 2 of another, and the second leader lose 4 of that other unit. The right result is 3 for the first unit and 6 for the other. A merge blind to the id would give one lump of 9, and a merge that only works inside one leader would leave two entries for the second unit. Looking for exactly one entry per id catches both mistakes, and it does not depend on the order of the entries.

The second unit id is simply the number after the known one. Merging is probably a matter of comparing numbers and should not need the unit's configuration, but that is an assumption, and it should be confirmed when the test is first run. If the report turns out to look units up, another named member of the same enum would be the better choice; the counts and the expectations would stay as they are.

The guide test ends at the next login by asking only whether ForceMove is done. Two more questions belong there. A finished step should no longer be needed, which is what a player would actually notice. And US_Schoolfield_Build, which nobody touched, should still be active: saving one finished step writes the whole tutorial setting, so a save that keeps only the step at hand would lose the other one. The wait for the server to hold the setting comes before the logout and already makes this moment safe to check.

The console test carries a comment saying that case and spaces do not matter, yet it types only "Diamond, 10". That line has a capital and a space, so it shows that one such spelling works, but neither the plain lower-case form nor a space before the comma is tried. Turning the test into a theory with three lines makes the comment a checked statement. The third line, "DIAMOND , 25", also uses another amount, so a cheat that always gives 10 fails: it would leave the balance 10 higher where 25 is expected.

I prefer a theory to a loop inside the one test. Each case then gets its own login and its own starting balance, and a failure names the spelling that broke. The price is two more game starts, which seems acceptable in a class where every test starts the game anyway. The check that nothing is credited before the server answers stays and now holds for every spelling.

The mini level test already runs seeds 1 to 20, but it only collects their map ids to see that more than one map turns up. Only seed 12345 is generated twice. I keep the map id and name of every seed from the first pass and generate the same seeds again from 20 down to 1. With the order reversed, seed 19 follows seed 18 in the first pass and seed 20 in the second, so any random state carried over between levels has a chance to show. Comparing in the same order could hide it.

What I keep from the first pass is text, not the returned configuration. If the generator ever handed out one shared object, comparing that object with itself would prove nothing, whereas a stored string stays what it was. The existing comparison for seed 12345 remains beside it, as do the check against the four shipped maps and the one for variety. The second pass also checks the seed and level number on each result.

Building the reports inline would repeat the same initialisers in several tests, so two small private helpers take that over: one for a defence report with its id, reward and read state, and one for a team leader with its dead units. The existing tests use them with the same values as before, 7, 5 and unread for the defence report, and the same counts and levels for the leaders, so their expectations do not move. The attack report itself I leave inline, since its two uses differ in exactly the part a reader needs to see.

@@ -56,16 +56,32 @@
             GameServerAPI.Client.OnRequestEvent += m_sent.Add;
         }
 
+        /// <summary>
+        /// A report of an attack on the player, with the diamonds that reading it credits.
+        /// </summary>
+        private static DefenceMessage DefenceReport(int id, int diamonds, bool isRead)
+        {
+            return new DefenceMessage
+            {
+                id = id,
+                isRead = isRead,
+                attackerName = "Raider",
+                reward = new Rewards { diamond = diamonds },
+            };
+        }
+
+        /// <summary>
+        /// A team leader of an attack report, with the units that it lost.
+        /// </summary>
+        private static BattledTeamLeader Leader(int id, params TeamLeaderDiedUnit[] diedUnits)
+        {
+            return new BattledTeamLeader { id = id, diedUnits = new List<TeamLeaderDiedUnit>(diedUnits) };
+        }
+
         [Fact]
         public void ReadingADefenceReportCreditsItsDiamondsOnceAndTellsTheServer()
         {
-            m_server.Player.defenceMessage.Add(new DefenceMessage
-            {
-                id = 7,
-                isRead = false,
-                attackerName = "Raider",
-                reward = new Rewards { diamond = 5 },
-            });
+            m_server.Player.defenceMessage.Add(DefenceReport(7, 5, false));
             LogIn();
             int diamonds = GameMgr.Data.userAsset.Diamond;
             int unread = -1;
@@ -86,6 +102,44 @@
             ((INotificationCallBack)notifications).ReadDefendReplay(0);
             Assert.Equal(diamonds + 5, GameMgr.Data.userAsset.Diamond);
             Assert.Equal(sent, m_sent.Count);
+        }
+
+        [Fact]
+        public void EachUnreadDefenceReportCreditsItsOwnDiamonds()
+        {
+            m_server.Player.defenceMessage.Add(DefenceReport(7, 5, false));
+            m_server.Player.defenceMessage.Add(DefenceReport(8, 20, false));
+            LogIn();
+            int diamonds = GameMgr.Data.userAsset.Diamond;
+            int unread = -1;
+            NotificationMgr notifications = NotificationMgr.GetInstance();
+            notifications.SetUnreadMsgChangedCallBack(count => unread = count);
+            notifications.RefreshData();
+            Assert.Equal(2, notifications.UnReadCount);
+
+            ((INotificationCallBack)notifications).ReadDefendReplay(0);
+            Assert.Equal(1, unread);
+            ((INotificationCallBack)notifications).ReadDefendReplay(1);
+            Assert.Equal(0, unread);
+
+            // Whichever report comes first in the list, only one credit of each makes this sum.
+            Assert.Equal(diamonds + 25, GameMgr.Data.userAsset.Diamond);
+        }
+
+        [Fact]
+        public void ADefenceReportThatTheServerHasAsReadCreditsNothing()
+        {
+            m_server.Player.defenceMessage.Add(DefenceReport(7, 5, true));
+            LogIn();
+            int diamonds = GameMgr.Data.userAsset.Diamond;
+            NotificationMgr notifications = NotificationMgr.GetInstance();
+            notifications.RefreshData();
+            Assert.Equal(0, notifications.UnReadCount);
+
+            ((INotificationCallBack)notifications).ReadDefendReplay(0);
+
+            Assert.Equal(diamonds, GameMgr.Data.userAsset.Diamond);
+            Assert.DoesNotContain("Message.ReadBattleMessage", m_sent);
         }
 
         [Fact]
@@ -98,8 +152,8 @@
                 defencerName = "Target",
                 lostTeamUnits = new List<BattledTeamLeader>
                 {
-                    new BattledTeamLeader { id = 1, diedUnits = new List<TeamLeaderDiedUnit> { new TeamLeaderDiedUnit { id = unit, count = 3, level = 2 } } },
-                    new BattledTeamLeader { id = 2, diedUnits = new List<TeamLeaderDiedUnit> { new TeamLeaderDiedUnit { id = unit, count = 4, level = 5 } } },
+                    Leader(1, new TeamLeaderDiedUnit { id = unit, count = 3, level = 2 }),
+                    Leader(2, new TeamLeaderDiedUnit { id = unit, count = 4, level = 5 }),
                 },
             });
             LogIn();
@@ -109,6 +163,30 @@
             Assert.Equal(unit, lost.id);
             Assert.Equal(7, lost.count);
             Assert.Equal(2, lost.level);
+        }
+
+        [Fact]
+        public void AnAttackReportKeepsTheLossesOfDifferentUnitsApart()
+        {
+            int unit = (int)UnitIDEnum.UU_Mitrailleur;
+            int other = unit + 1;
+            m_server.Player.attackMessage.Add(new AttackMessage
+            {
+                id = 3,
+                defencerName = "Target",
+                lostTeamUnits = new List<BattledTeamLeader>
+                {
+                    Leader(1,
+                        new TeamLeaderDiedUnit { id = unit, count = 3, level = 2 },
+                        new TeamLeaderDiedUnit { id = other, count = 2, level = 1 }),
+                    Leader(2, new TeamLeaderDiedUnit { id = other, count = 4, level = 1 }),
+                },
+            });
+            LogIn();
+
+            NotificationMsg report = Assert.Single(GameMgr.Data.notificationMsg.m_attackMsg);
+            Assert.Equal(3, Assert.Single(report.m_killedUnits, lost => lost.id == unit).count);
+            Assert.Equal(6, Assert.Single(report.m_killedUnits, lost => lost.id == other).count);
         }
 
         [Fact]
@@ -133,6 +211,9 @@
             Logout();
             LoginAndWait();
             Assert.True(GuideController.IsDone(GuideIDEnum.ForceMove));
+            Assert.False(GuideController.Instance.NeedGuide(GuideIDEnum.ForceMove));
+            // The step that was not touched is still offered.
+            Assert.Equal(GuideState.Active, GuideController.Instance.GetGuideState(GuideIDEnum.US_Schoolfield_Build));
         }
 
         [Fact]
@@ -160,8 +241,11 @@
             Assert.Equal(SubSysType.VisitHomeland, GameMgr.CurSysPara.m_targetSubSysType);
         }
 
-        [Fact]
-        public void ConsoleDiamondCheatAddsTheDiamondsOnceTheServerAccepts()
+        [Theory]
+        [InlineData("Diamond, 10", 10)]
+        [InlineData("diamond,10", 10)]
+        [InlineData("DIAMOND , 25", 25)]
+        public void ConsoleDiamondCheatAddsTheDiamondsOnceTheServerAccepts(string line, int amount)
         {
             LogIn();
             int diamonds = GameMgr.Data.userAsset.Diamond;
@@ -169,12 +253,12 @@
 
             // The line as typed in the console (the grid's buttons draw nothing here): case and
             // spaces do not matter.
-            execute.Invoke(new ConsoleMgr(), new object[] { "Diamond, 10" });
+            execute.Invoke(new ConsoleMgr(), new object[] { line });
             Assert.Equal(diamonds, GameMgr.Data.userAsset.Diamond);
             RunFramesUntil(() => GameMgr.Data.userAsset.Diamond != diamonds);
 
             Assert.Contains("cheat", m_sent);
-            Assert.Equal(diamonds + 10, GameMgr.Data.userAsset.Diamond);
+            Assert.Equal(diamonds + amount, GameMgr.Data.userAsset.Diamond);
         }
 
         [Fact]
@@ -183,9 +267,13 @@
             GameMgr.Init();
             MiniLVResultConfig first = MiniLevelGenerator.CreateMiniLevel(100, 12345, 4);
             var maps = new HashSet<string>();
+            // Texts, not the levels themselves: one shared object would always equal itself.
+            var mapOfSeed = new Dictionary<int, string>();
             for (int seed = 1; seed <= 20; seed++)
             {
-                maps.Add(MiniLevelGenerator.CreateMiniLevel(100, seed, 4).MapID);
+                MiniLVResultConfig level = MiniLevelGenerator.CreateMiniLevel(100, seed, 4);
+                maps.Add(level.MapID);
+                mapOfSeed.Add(seed, level.MapID + " " + level.MapName);
             }
             MiniLVResultConfig again = MiniLevelGenerator.CreateMiniLevel(100, 12345, 4);
 
@@ -196,6 +284,15 @@
             Assert.Equal(first.MapName, again.MapName);
             Assert.Equal(12345, again.Seed);
             Assert.Equal(4, again.Lv);
+
+            // Every seed again in the opposite order: nothing carries over from the level before.
+            for (int seed = 20; seed >= 1; seed--)
+            {
+                MiniLVResultConfig level = MiniLevelGenerator.CreateMiniLevel(100, seed, 4);
+                Assert.Equal(mapOfSeed[seed], level.MapID + " " + level.MapName);
+                Assert.Equal(seed, level.Seed);
+                Assert.Equal(4, level.Lv);
+            }
         }
     }
 }
